The snapshot list for a cloud database already fetches the status of every snapshot, but someone looking at the list can only add visibility as an extra column. Code that wants just the snapshots in one particular status has to load them all and sort them out itself. Offer status as an extra column next to visibility, and let code that creates the list ask for a single status, with the server doing the narrowing. Leaving the status out, or giving an empty one, must produce the full list in the same name order as today.

The query behind this list selects three columns: the object name, the visibility and the snapshot status. The comment above it says that the name and the status are read by position when a child is created, and that visibility is the one tied to an extra column. ExtraColumnsAvailable bears this out, since it adds a single SimpleExtraColumn, for visibility. So the status travels from the server with every row, yet the list never offers it to a person who is choosing columns.

The second gap is in how the list is built. Both constructors assign the same Sql object and a one-element parameter array holding Parser.Schema. The WHERE clause has one placeholder, for the database name, plus a fixed test for the SNAPSHOT object type. Nothing can be passed in to say that only one status is of interest. A caller with that need has to fetch everything for the database and discard rows afterwards, although the join already includes the very view that holds the status.

The column is the easy half. The result column is called status, just as the visibility one is called visibility, so a second SimpleExtraColumn with the same third argument follows an established pattern. I put it after Visibility so that the existing entry keeps its place. The caption goes through Global.GetString like its neighbour. Whether a text for Status already exists among the resources still has to be checked, because I don't know what that call returns for a missing key.

For the narrowing, one option is a single statement with an optional condition, something like a placeholder compared with an empty string or the status. That would change the statement and the parameter count for every existing use of the list, only to serve the new one. Dropping rows on the client while children are created is the other option, but it still transfers everything and depends on how the base class treats a row that yields no child. I prefer a second Sql object that is used only when a status is given, so the ordinary path sends what it sends now.

Two complete copies of the query would be a trap, because the column order matters and the copies could drift apart. I therefore move the common part, from SELECT to the object type test, into one constant and the ORDER BY clause into another. The default statement is the two joined together. The line break before ORDER BY sits at the start of the second constant, so the text comes out exactly as before, and its registered name, description, platform and version stay as they are. The narrowed statement puts one more condition between the two parts and gets its own name, SnapshotListByStatus, so that the two are not confused if Sql objects are looked up by type and name, which they probably are.

The condition comes after the database name, so its placeholder is the second one and the parameters must be Parser.Schema followed by the status. I keep both assignments together in one private method, FilterByStatus, so that the two-placeholder statement is never paired with a one-element array. Each new constructor first runs the matching existing one, which sets up the full list, and then calls that method. If the status is null or empty the method returns at once and the full list remains in place.

Take a database called shop with snapshots jan and feb in status READY and mar in status FAILED; those status words are only examples. Today either constructor sends shop as the only parameter and gets feb, jan, mar. With the new lines the same calls still send that and get the same three rows. Passing READY as a third argument sends shop and READY and gets feb, jan. Passing an empty string gives all three again. In each case the extra columns offered are now Visibility and Status, where today there is only Visibility.

A few edges follow from comparing in SQL. A snapshot whose status is NULL never matches a requested status, though it still appears in the full list, which seems right. Whether READY and ready count as equal depends on the server's collation, and I leave that alone rather than impose a rule. A status that no snapshot has gives an empty list, not an error. The value is bound as a parameter and not joined into the text, so quotes inside it need no special care.

The existing callers are safe. The scheme code creates the list from a location and a connection when the parser has no database object, and that two-argument constructor is untouched. One thing does need checking: a narrowed list has the same location as the full one, and EncapsulateData wraps the data in a DBObjectLiveCache built from the list itself. If that cache or some layer above it shares entries by location alone, a full and a narrowed list of the same database could be mixed up. I don't expect it, but it should be confirmed before both are used side by side.

Tests should pin the default first: two-argument construction, and three-argument construction with null or an empty string, must all give the original statement and one parameter. A real status must give the statement with the extra condition before ORDER BY and two parameters in the order database, status, through both the string and the parser constructor. Another test should check that the extra columns are visibility and then status. Against a live server, a database with mixed statuses is enough to confirm that narrowing keeps the name order.

@@ -2,8 +2,9 @@
  * Lists the snapshots of one cloud database by joining the hub snapshot and object views on
  * database name and snapshot name. The query keeps only SNAPSHOT objects and sorts them by name.
  * Each row becomes a CloudSnapshotTrl located at this location with DatabaseObject set to the
- * snapshot name, and the row's status is passed along. Visibility is offered as an optional extra
- * column, and schema availability is decided by CloudDatabaseTrl.IsKeyAvailable.
+ * snapshot name, and the row's status is passed along. Visibility and status are offered as optional
+ * extra columns, and schema availability is decided by CloudDatabaseTrl.IsKeyAvailable.
+ * The list can be narrowed to the snapshots in one status; the server does the filtering.
  */
 using System.Collections.Generic;
 using Quest.Toad.Cache;
@@ -17,10 +18,10 @@
 	public class CloudSnapshotListTrl : SqlTrl, ITrlImages, ITrlExtraColumnsAvailable, ITrlTypeExtended, ITrlType, ITrlHasColumnList, ITrlHelpTopic
    {
       /// <summary>
-      /// Column order matters: CreateTrl reads object_name at index 0 and status at index 2, while
-      /// visibility at index 1 is named by the extra column.
+      /// Shared by the full and the narrowed query. Column order matters: CreateTrl reads object_name
+      /// at index 0 and status at index 2. The extra columns refer to visibility and status by name.
       /// </summary>
-      private static Sql sql = new Sql(typeof(CloudSnapshotListTrl), "SnapshotList", "Remote list of snapshots for a specific database", 
+      private const string selectSnapshots =
          @"SELECT
          hub_get_objects.object_name
         ,hub_get_objects.visibility
@@ -30,9 +31,22 @@
          INNER JOIN hub_information_schema.hub_get_objects hub_get_objects
            ON (hub_get_snapshots.database_name = hub_get_objects.database_name) AND
               (hub_get_snapshots.snapshot_name = hub_get_objects.object_name)
-         WHERE hub_get_objects.database_name = ? && hub_get_objects.object_type = 'SNAPSHOT'
+         WHERE hub_get_objects.database_name = ? && hub_get_objects.object_type = 'SNAPSHOT'";
+
+      private const string orderByName = @"
         ORDER BY
-         hub_get_objects.object_name ASC", 
+         hub_get_objects.object_name ASC";
+
+      private static Sql sql = new Sql(typeof(CloudSnapshotListTrl), "SnapshotList", "Remote list of snapshots for a specific database",
+         selectSnapshots + orderByName,
+         "MySQL", "5.0.0");
+
+      /// <summary>
+      /// Takes the status as a second parameter, after the database name.
+      /// </summary>
+      private static Sql sqlByStatus = new Sql(typeof(CloudSnapshotListTrl), "SnapshotListByStatus", "Remote list of snapshots in one status for a specific database",
+         selectSnapshots + @"
+           && hub_get_snapshots.status = ?" + orderByName,
          "MySQL", "5.0.0");
       
       public CloudSnapshotListTrl(string trl, IConnection conn) : base(trl, conn)
@@ -41,10 +55,36 @@
          this.Parameters = new[] { Parser.Schema };
       }
 
+      /// <summary>
+      /// Lists only the snapshots in the given status. A null or empty status lists them all.
+      /// </summary>
+      public CloudSnapshotListTrl(string trl, IConnection conn, string status) : this(trl, conn)
+      {
+         FilterByStatus(status);
+      }
+
       public CloudSnapshotListTrl(ITrlParser parser, IConnection conn) : base(parser, conn)
       {
          Sql = sql;
          this.Parameters = new[] { Parser.Schema };
+      }
+
+      /// <summary>
+      /// Lists only the snapshots in the given status. A null or empty status lists them all.
+      /// </summary>
+      public CloudSnapshotListTrl(ITrlParser parser, IConnection conn, string status) : this(parser, conn)
+      {
+         FilterByStatus(status);
+      }
+
+      private void FilterByStatus(string status)
+      {
+         if (string.IsNullOrEmpty(status))
+            return;
+
+         // The query and its parameters must change together: sqlByStatus has two placeholders.
+         Sql = sqlByStatus;
+         this.Parameters = new[] { Parser.Schema, status };
       }
 
       protected override object EncapsulateData(object data)
@@ -76,6 +116,7 @@
             // A new list is built on each read, so callers may change it freely.
             List<TrlExtraColumn> result = new List<TrlExtraColumn>();
             result.Add(new SimpleExtraColumn(Global.GetString("Visibility"), "visibility", true));
+            result.Add(new SimpleExtraColumn(Global.GetString("Status"), "status", true));
             return result;
          }
       }
